Building searches by plot can only be made one plot id at a time. Someone who needs the buildings for several plots has to loop over the search, which creates and closes a client for every id and leaves them to work out for themselves which buildings came back for which plot.

Make it possible to search several plots in one call for a given object class, with the results kept separate per plot id. A repeated id should be searched only once, and a failure on any plot should fail the whole call. The existing searches must behave as they do now.

Today WyszukajBudynki takes a single idDzialki. It creates a client, writes a debug entry with the id, makes one remote call and returns the result. That is fine for one plot, but the method has no way to accept a set of them. Someone holding three ids makes three calls, and each one goes through CreatClient again. The ids also have to be paired with their results outside this class, because the returned list is not tied to the id that was asked for.

I add a separate public method, WyszukajBudynkiDlaDzialek, which takes the ids as IEnumerable<long> together with the session and the object class. I prefer a distinct name to another overload of WyszukajBudynki because the return type differs: it returns a dictionary from plot id to building list. Two methods sharing a name while returning differently shaped results would be easy to misread.

The dictionary is the main design choice. One flat list would be simpler to bind to a grid, but it loses the link between plot and building, and it raises a question I can't settle here. If the service reports the same building for two plots, should it appear once or twice? Answering that needs a reliable identity for DDGBudynek, and I would be guessing at one. Keyed by plot id, such a building simply appears under each plot it was returned for, and anyone who wants a flat list can still flatten the values.

There is no remote operation I know of that takes several ids, so the new method still makes one remote call per distinct id. What it saves is the creation and closing of a client for each of them, since the whole set runs over a single client that is closed in the finally block. The calls run one after another. I don't want to run them in parallel on a shared client, because that would bring in concurrency behaviour that nobody needs for this feature.

Take the ids 7, 9, 7 as an example. With the present code, looping over them means three clients, three remote calls and three separate lists, with plot 7 searched twice. With the new method, Distinct reduces the input to 7 and 9, one client makes two calls, and the result has two entries, under 7 and 9. For an empty sequence no remote call is made and the dictionary is empty. For the single id 7 passed to WyszukajBudynki, the debug text is still "WyszukajBudynki - Get object for id: 7" and the remote call gets the same arguments.

To keep the two plot searches from drifting apart, I move the debug entry and the remote call into a private method, SzukajNaDzialce, used by both. Each plot in a multi-plot search then leaves its own debug entry with its id. That matters when something fails, because the last id logged points to the plot being searched at the time. The helper passes the service's answer through untouched, so if the service returns null for a plot, the entry holds null, just as the single search would return it.

On failure I follow the pattern already in the class: log through LogError, rethrow, close the client. If the second of three plots throws, the third is not searched and the result for the first is not handed back. Returning a partial dictionary would make a missing plot look like an oversight, and the caller could not tell it from an id that was never asked for. I read the ids into a list before creating the client and outside the try block, so a null or broken sequence surfaces as the caller's own error and is not logged as an exception from calling the service.

The new method is available on this class only. IWyszukiwanieBudynkow stays as it is, since widening it would force every other implementation to follow and may touch the service contract. Code that holds only the interface therefore cannot reach the new search yet. The header comment talks about "both methods", so it has to be reworded, and Distinct and ToDictionary need the System.Linq import.

The client is constructed directly inside the class, so a test probably has to run against a service host standing in for the real one. It should pin down that 7, 9, 7 produces exactly two remote calls and the keys 7 and 9, that each value matches the single search for that id, that an empty sequence gives an empty dictionary, and that a fault on the second id reaches the caller unchanged. One more check on WyszukajBudynki with a single id would confirm that it still sends the same arguments.

@@ -1,12 +1,14 @@
 /*
- * Passes building searches through to the EGBIL building-search client. Both methods follow the
- * same pattern: create a fresh client, call the matching remote operation with the user session,
- * log and rethrow any failure, and close the client in the finally block whether the call
- * succeeded or not. WyszukajBudynki sends the id passed as idDzialki together with an object
- * class, while WyszukajBudynkiProste sends a criteria object.
+ * Passes building searches through to the EGBIL building-search client. All search methods follow
+ * the same pattern: create a fresh client, call the matching remote operation with the user
+ * session, log and rethrow any failure, and close the client in the finally block whether the
+ * call succeeded or not. WyszukajBudynki sends the id passed as idDzialki together with an object
+ * class, WyszukajBudynkiDlaDzialek repeats that search for each of several ids on one client, and
+ * WyszukajBudynkiProste sends a criteria object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaltaLix.BRABEDEX.Dormero.WcfProxy.WcfClients;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Egbil;
@@ -32,8 +34,7 @@
             var client = CreatClient();
             try
             {
-                Log.Instance.Debug($"WyszukajBudynki - Get object for id: {idDzialki}");
-                return client.WyszukajBudynki(pUserSession, idDzialki, klasaObiektu);
+                return SzukajNaDzialce(client, pUserSession, idDzialki, klasaObiektu);
             }
             catch (Exception exception)
             {
@@ -43,6 +44,35 @@
             finally
             {
                 // Runs after both the return and the rethrow, so Close is called on every path.
+                client?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Searches for buildings on several plots over one client. The result has one entry per
+        /// distinct id, holding exactly what WyszukajBudynki returns for that id.
+        /// </summary>
+        public IDictionary<long, IList<DDGBudynek>> WyszukajBudynkiDlaDzialek(UserSession pUserSession, IEnumerable<long> idDzialek, EKlasaObiektu klasaObiektu)
+        {
+            // Read before the client exists, so that a bad sequence is not logged as a service
+            // failure.
+            var rozneId = idDzialek.Distinct().ToList();
+
+            var client = CreatClient();
+            try
+            {
+                // One failed search fails the whole call; a partial result is never returned.
+                return rozneId.ToDictionary(
+                    id => id,
+                    id => SzukajNaDzialce(client, pUserSession, id, klasaObiektu));
+            }
+            catch (Exception exception)
+            {
+                LogError(exception);
+                throw;
+            }
+            finally
+            {
                 client?.Close();
             }
         }
@@ -72,6 +102,13 @@
             Log.Instance.Error("Exception when calling BRABEDEX service.", exception);
         }
 
+        // The search of a single plot; the caller owns the client and closes it.
+        private IList<DDGBudynek> SzukajNaDzialce(BrabedexAdminEgbilWyszukiwanieBudynkowClient client, UserSession pUserSession, long idDzialki, EKlasaObiektu klasaObiektu)
+        {
+            Log.Instance.Debug($"WyszukajBudynki - Get object for id: {idDzialki}");
+            return client.WyszukajBudynki(pUserSession, idDzialki, klasaObiektu);
+        }
+
         private static BrabedexAdminEgbilWyszukiwanieBudynkowClient CreatClient()
         {
             return new BrabedexAdminEgbilWyszukiwanieBudynkowClient();
